When a side holds a term and its opposite, such as 3 + 5 - 3, and the player drops the 3, the missed-element check blames the -3 that the player kept. It should report the term really dropped. Other users of GetMissingCards must keep their current results.

GetMissingCards walks the player terms and gives each one the first free source term that compares as either Equal or OppositeSign. Both outcomes count the same, so source order decides the pairing. That suits a player who flips a sign, but it goes wrong when the source side contains two terms that differ only in sign. The player term can then take its opposite while its exact twin stays free, and the twin ends up in m_LMissingCard.

Take source 3 + 5 - 3 and player 5 - 3. Today 5 takes 5, then -3 meets the source 3 first, sees OppositeSign and takes it, so the result is [-3], a term the player did write. If exact matches are settled first, 5 takes 5, -3 takes -3, and the result is [3]. For source 2x + 3 + 5 and player 2x - 3, only 2x has an exact match; the -3 then falls back to 3, and the answer is still [5].

Dropping OppositeSign altogether would be simpler, but a flipped sign would then look like a missing term, which the documented example rules out. Making the new order unconditional is also tempting, but ErrorWrongSign calls this method with two arguments and reads the returned cards, and its results should not shift as a side effect. So I make the preference an optional argument, off by default, and have both calls in CheckError ask for it. The existing loop then has to pass over player terms that are already paired, which lBoolToCompare can tell it. With the option off, that extra condition never excludes anything, because the loop breaks as soon as it marks a term.

The number of unpaired terms should stay the same as long as the comparison treats equal and opposite values consistently, so I expect only the identity of the reported card to change. A test should pin down [3] for the first example through CheckError, [-3] for the same sides through the two-argument call, and [5] for the flipped-sign example both ways. Swapping the source to -3 + 5 + 3 with player 5 + 3 is worth adding, since it should give [-3] with the preference on.

@@ -49,9 +49,9 @@
             if (result == VerificationManager.SideResult.LeftIsWrong || result == VerificationManager.SideResult.RightIsWrong)
             {
                 if (result == VerificationManager.SideResult.LeftIsWrong)
-                    m_LMissingCard = GetMissingCards(m_EquationSource.m_LeftSide as CardGroupAdd, m_PlayerEquation.m_LeftSide as CardGroupAdd);
+                    m_LMissingCard = GetMissingCards(m_EquationSource.m_LeftSide as CardGroupAdd, m_PlayerEquation.m_LeftSide as CardGroupAdd, true);
                 else if (result == VerificationManager.SideResult.RightIsWrong)
-                    m_LMissingCard = GetMissingCards(m_EquationSource.m_RightSide as CardGroupAdd, m_PlayerEquation.m_RightSide as CardGroupAdd);
+                    m_LMissingCard = GetMissingCards(m_EquationSource.m_RightSide as CardGroupAdd, m_PlayerEquation.m_RightSide as CardGroupAdd, true);
 
                 // No missing term means the side differs in some other way. More than one means
                 // several changes at once.
@@ -80,17 +80,31 @@
         /// <summary>
         /// Uses the same pairing as ErrorElementAddition.GetCardEntrop but returns the unused
         /// source terms. Example: source 2x + 3 + 5, player 2x - 3. Here 2x and 3 are paired, so
-        /// the result is [5].
+        /// the result is [5]. When _SameSignFirst is true the pairing differs: terms of the same
+        /// sign are paired before opposite ones, so 3 + 5 - 3 against 5 - 3 gives [3], not [-3].
         /// </summary>
-        public List<Card> GetMissingCards(CardGroupAdd _SideSource, CardGroupAdd _SidetoCompare)
+        public List<Card> GetMissingCards(CardGroupAdd _SideSource, CardGroupAdd _SidetoCompare, bool _SameSignFirst = false)
         {
             bool[] lBoolSource = new bool[_SideSource.m_LEqtGroupElt.Count];
             bool[] lBoolToCompare = new bool[_SidetoCompare.m_LEqtGroupElt.Count];
+            for (int i = 0; _SameSignFirst && i < _SidetoCompare.m_LEqtGroupElt.Count; i++)
+            {
+                for (int j = 0; j < _SideSource.m_LEqtGroupElt.Count; j++)
+                {
+                    if (!lBoolSource[j] &&
+                        _SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == Card.ComparedAbsoluteValue.Equal)
+                    {
+                        lBoolSource[j] = true;
+                        lBoolToCompare[i] = true;
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < _SidetoCompare.m_LEqtGroupElt.Count; i++)
             {
                 for (int j = 0; j < _SideSource.m_LEqtGroupElt.Count; j++)
                 {
-                    if (!lBoolSource[j])
+                    if (!lBoolSource[j] && !lBoolToCompare[i])
                     {
                         if (_SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == Card.ComparedAbsoluteValue.Equal ||
                             _SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == Card.ComparedAbsoluteValue.OppositeSign)
